Typed cache calls promise that each type has its own key space, but the region name is the type's name with the dots removed. Two types such as Shop.OrderLine and Shop.Order.Line therefore land in one region, overwrite each other's keys, fail with cast errors on reads, and are cleared together. Typed calls should only ever touch entries of their own type. Region names must stay as they are, and calls that take a region name should cover every type under that name: lookups return a match from any of them, listings may repeat a key, and removals clear all.

The header comment says each type has its own key space, and the typed members rely on that. The key space is really chosen by GetRegion, which takes typeof(T).ToString() and replaces every dot with nothing. That string is then the only key into mCache, so the separation between types is exactly as good as the uniqueness of the dotless name.

That name is not unique. Shop.OrderLine, a class OrderLine in namespace Shop, and Shop.Order.Line, a class Line in namespace Shop.Order, both become "ShopOrderLine". Two types with the same full name in different assemblies collide as well, even before the dots go, because ToString on a type carries no assembly. In both cases GetOrAdd hands the two types the same MemoryCache, and nothing further along tells their entries apart.

Take a concrete run. Put of a Shop.OrderLine under "42" stores it in region "ShopOrderLine". Put of a Shop.Order.Line under "42" finds the same cache and replaces the first value. Get<Shop.OrderLine>("42") then fetches the second object and casts it to the wrong type, so it throws InvalidCastException. With the new lines the first Put goes to the cache held for typeof(Shop.OrderLine), the second to the one held for typeof(Shop.Order.Line), and each typed Get returns its own object.

It does not even take two Puts under one key. If only the Shop.OrderLine is stored, Get<Shop.Order.Line>("42") ought to be a plain miss; today it finds the foreign object and throws at the cast. GetAll<Shop.Order.Line>() fails the same way on its first foreign entry, since it casts every item in the region. With the new lines the former returns null for a class type and the latter returns an empty list.

Removal is worse because it is silent. RemoveAll<Shop.Order.Line>() passes only the shared name on, so the whole MemoryCache is taken out and disposed, including every Shop.OrderLine, and the call reports true. Remove<T>(key) can likewise delete the other type's entry and report success. Nobody sees an exception there, only entries that have vanished.

The smallest idea is to stop stripping the dots. I reject it for two reasons. The public members that take a region string accept exactly this dotless form, so code that passes "ShopOrder" today would suddenly find nothing; I have to assume such callers probably exist. It also leaves the case of two assemblies with identical full names unsolved. Switching to the assembly-qualified name would cure that case but break the string callers just as thoroughly.

Another option is to let the first type claim the short name and give later ones a longer name. That keeps the usual names, but which type owns the short name would depend on the order of calls in the process, and a string caller could never reach the second type. Prefixing keys with the type inside one shared cache is no better: the keys handed out by GetObjectsInRegion would change, and RemoveAll<T> could no longer simply dispose a cache.

So I keep the region name as the outer key and put a second level beneath it, keyed by Type. The name remains the address for string callers, and the Type object, which is the true identity, separates the caches within it. A type with no clash has one cache under its name, so both the typed and the string members find what they find today. Typed calls look up name and type together; string calls walk all caches under the name.

The string members need a defined meaning when a name covers several types. Remove clears the key from each of them and returns true if any held it. RemoveAll drops each one. GetObjectsInRegion concatenates their entries, so a key held by two types appears twice; today the second write would have destroyed the first, so neither result is a clean one-key region. Get returns the first non-null value it meets, and the order is not one a caller should depend on. That ambiguity belongs to the shared name, and a caller who cares has the typed Get.

Details around misses have to hold. Get by string still returns null for an unknown region, and GetObjectsInRegion still gives an empty sequence, now an empty list instead of Enumerable.Empty. A null region still reaches the outer dictionary's TryGetValue and fails there as it does now. Get<T> still casts null on a miss, so the comment about non-nullable value types remains accurate; changing that is a separate question.

Concurrency keeps its shape. Put uses GetOrAdd at both levels, so parallel first writes of one type settle on one stored MemoryCache, as they do now. RemoveAll by name loops over the Keys of the inner ConcurrentDictionary, which is a snapshot, so taking caches out during the loop is safe. Each removal goes through TryRemove, so only the thread that wins it disposes the cache.

After a RemoveAll the inner dictionary stays in place, empty. I leave it deliberately: removing it while another thread is adding a cache to it would strand that cache where nobody can find it. The cost is one small empty dictionary per region name ever used, which is bounded by the number of types. The return value is unaffected, since a second RemoveAll finds no cache to take out and returns false.

CacheManager builds two of these caches, one in Sliding mode and one in Absolute, each with a timeout. Both gain the separation, and neither construction needs to change, because the constructor and the public signatures stay as they are. The comments do need care: the header, the summary on mCache and the remark in Put all describe one MemoryCache per region, which stops being true, and GetRegion should say plainly that its result is not unique.

A test should declare two types whose names collapse to one, for instance OrderLine in Shop and Line in Shop.Order, and store both under "42". It should check that each typed Get and GetAll returns only its own value, and that RemoveAll on one type leaves the other readable. Then it should pin the string side: GetObjectsInRegion("ShopOrderLine") yields two entries while both are present, and RemoveAll("ShopOrderLine") returns true once, clears both, and returns false when repeated. A last case with an ordinary type should confirm that its dotless region name still finds its values.

@@ -1,7 +1,9 @@
 /*
- * Keeps values in process memory, one MemoryCache per region, with the region derived from the
- * value's type name so each type has its own key space. Typed calls turn T into a region name and
- * hand it to the region-based members. A region is created on its first Put and dropped whole by
+ * Keeps values in process memory, one MemoryCache per value type, so each type has its own key
+ * space. The caches are grouped into regions named after the type; types whose names give the same
+ * region name share the region but not the cache. Typed calls reach only the cache of T, while the
+ * region-based members cover every type in the region. A cache is created on the first Put of its
+ * type and dropped whole by
  * RemoveAll. The mode fixed in the constructor decides how every entry expires, while a per-call
  * lifetime only changes the length.
  */
@@ -36,10 +38,11 @@
         private Mode mMode;
 
         /// <summary>
-        /// Maps each region name to its own MemoryCache; being concurrent, parallel Puts into a new
-        /// region end up sharing one stored instance.
+        /// Maps each region name to the caches of the types that have this name, one MemoryCache per
+        /// type; being concurrent, parallel first Puts of a type end up sharing one stored instance.
         /// </summary>
-        private ConcurrentDictionary<string, MemoryCache> mCache  = new ConcurrentDictionary<string, MemoryCache>();
+        private ConcurrentDictionary<string, ConcurrentDictionary<Type, MemoryCache>> mCache =
+            new ConcurrentDictionary<string, ConcurrentDictionary<Type, MemoryCache>>();
 
         public OnPremiseCache(Mode mode, TimeSpan defaultExpiration)
         {
@@ -57,14 +60,39 @@
         {
             // For example, System.String gives "SystemString" and List<int> gives
             // "SystemCollectionsGenericList`1[SystemInt32]".
+            // The name is not unique: Shop.OrderLine and Shop.Order.Line both give "ShopOrderLine",
+            // so typed calls must look up the type within the region as well.
             return typeof(T).ToString().Replace(".", "");
         }
 
+        private MemoryCache FindCache<T>()
+        {
+            ConcurrentDictionary<Type, MemoryCache> caches;
+            MemoryCache cache;
+            if (mCache.TryGetValue(GetRegion<T>(), out caches) && caches.TryGetValue(typeof(T), out cache))
+            {
+                return cache;
+            }
+            return null;
+        }
+
+        private IEnumerable<MemoryCache> FindCaches(string region)
+        {
+            ConcurrentDictionary<Type, MemoryCache> caches;
+            if (mCache.TryGetValue(region, out caches))
+            {
+                return caches.Values;
+            }
+            return Enumerable.Empty<MemoryCache>();
+        }
+
         private void Put<T>(string key, string region, T value, TimeSpan? timeSpan)
         {
-            // The first Put into a region creates its MemoryCache; later calls reuse it until
-            // RemoveRegion drops it.
-            MemoryCache cache = mCache.GetOrAdd(region, CreateCache);
+            // The first Put of a type creates its MemoryCache within the region; later calls reuse
+            // it until RemoveCache drops it.
+            MemoryCache cache = mCache
+                .GetOrAdd(region, name => new ConcurrentDictionary<Type, MemoryCache>())
+                .GetOrAdd(typeof(T), type => CreateCache(region));
 
             TimeSpan expiration = timeSpan ?? mDefaultExpiration;
             if (expiration > MaxTimeOut) expiration = MaxTimeOut;
@@ -90,12 +118,13 @@
             cache.Set(item, policy);
         }
 
-        private bool RemoveRegion(string region)
-        {
+        private bool RemoveCache(string region, Type type)
+        {
+            ConcurrentDictionary<Type, MemoryCache> caches;
             MemoryCache cache;
-            if (mCache.TryRemove(region, out cache))
-            {
-                // The dropped region's MemoryCache is disposed, and a later Put builds a fresh,
+            if (mCache.TryGetValue(region, out caches) && caches.TryRemove(type, out cache))
+            {
+                // The dropped MemoryCache is disposed, and a later Put of the type builds a fresh,
                 // empty one.
                 cache.Dispose();
                 return true;
@@ -105,29 +134,28 @@
 
         public object Get(string key, string region)
         {
-            MemoryCache cache;
-            if (mCache.TryGetValue(region, out cache))
-            {
-                return cache.Get(key);
-            }
-            else
-            {
-                return null;
-            }
+            // If several types in the region hold the key, any one of their values is returned.
+            foreach (MemoryCache cache in FindCaches(region))
+            {
+                object value = cache.Get(key);
+                if (value != null) return value;
+            }
+            return null;
         }
         public T Get<T>(string key)
         {
-            string region = GetRegion<T>();
+            MemoryCache cache = FindCache<T>();
             // A missing or expired key yields null, which casts to null for reference types but
             // throws for a non-nullable value type.
-            return (T)Get(key, region);
+            return (T)(cache == null ? null : cache.Get(key));
         }
 
         public List<T> GetAll<T>()
         {
-            var objects = GetObjectsInRegion(GetRegion<T>());
-            List<T> result = new List<T>(objects.Count());
-            foreach (var item in objects)
+            List<T> result = new List<T>();
+            MemoryCache cache = FindCache<T>();
+            if (cache == null) return result;
+            foreach (var item in cache)
             {
                 result.Add((T)item.Value);
             }
@@ -142,19 +170,17 @@
 
         public IEnumerable<KeyValuePair<string, object>> GetObjectsInRegion(string region)
         {
-            MemoryCache cache;
-            if (mCache.TryGetValue(region, out cache))
-            {
-                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (MemoryCache cache in FindCaches(region))
+            {
                 // Entries are copied into a list, so callers get a snapshot instead of a live
                 // enumeration of the cache.
                 foreach (var item in cache)
                 {
                     values.Add(item);
                 }
-                return values;
-            }
-            return Enumerable.Empty<KeyValuePair<string, object>>();
+            }
+            return values;
         }
 
         public void Put<T>(string key, T value)
@@ -169,32 +195,40 @@
 
         public bool Remove(string key, string region)
         {
-            MemoryCache cache;
-            if (mCache.TryGetValue(region, out cache))
+            bool removed = false;
+            foreach (MemoryCache cache in FindCaches(region))
             {
                 // MemoryCache.Remove returns the removed value, so a non-null result means an
                 // entry was present.
-                return cache.Remove(key) != null;
-            }
-            else
-            {
-                return false;
-            }
+                if (cache.Remove(key) != null) removed = true;
+            }
+            return removed;
         }
 
         public bool RemoveAll<T>()
         {
-            return RemoveAll(GetRegion<T>());
+            return RemoveCache(GetRegion<T>(), typeof(T));
         }
 
         public bool RemoveAll(string region)
         {
-            return RemoveRegion(region);
+            bool removed = false;
+            ConcurrentDictionary<Type, MemoryCache> caches;
+            if (mCache.TryGetValue(region, out caches))
+            {
+                // Keys is a snapshot, so caches can be dropped while looping over it.
+                foreach (Type type in caches.Keys)
+                {
+                    if (RemoveCache(region, type)) removed = true;
+                }
+            }
+            return removed;
         }
 
         public bool Remove<T>(string key)
         {
-            return Remove(key, GetRegion<T>());
+            MemoryCache cache = FindCache<T>();
+            return cache != null && cache.Remove(key) != null;
         }
     }
 }
